Recent projects on the start page are labelled by file name alone, so two projects with the same name in different folders look identical until the user hovers over each. Make such entries distinguishable at a glance; uniquely named projects should keep their short label.

UpdateRecentProjects builds one link per path and labels it with Path.GetFileNameWithoutExtension(path). The folder appears only in the tooltip. That is fine while names are unique, but someone who keeps a working copy beside a backup, or a branch checked out twice, gets two links that read the same. With C:\Work\Shop.prj and D:\Backup\Shop.prj in the list, both links read "Shop" today, and the user has to hover over each to avoid opening the wrong one.

I want the folder in the label only where it is needed. Showing the full path on every link would also remove the doubt, but it would make the common case noisy and repeat what the tooltip already says. So the label depends on the rest of the list: I first collect the paths into a list, then ask for each one whether a different path has the same file name. In the example the links become "Shop (C:\Work)" and "Shop (D:\Backup)", while C:\Work\Blog.prj still reads "Blog". I use the whole folder rather than its last segment, because two parents can easily share that segment too.

Both comparisons ignore case, since this is a Windows shell and "shop" beside "Shop" is just as confusing. The same path occurring twice, even in different casing, does not count as a clash: both links open the same project, so the folder would tell the user nothing. Two files in one folder that differ only in extension would still get equal labels; the tooltip still tells them apart, and I accept that rare case.

The order of the links, their tooltips and the path handed to OpenRecentProject stay as they are, and the shell can go on calling UpdateRecentProjects without arguments. The summary comment says links are named after the file, so it has to mention the folder as well. A test should pin down the label for a unique name, for two equal names in different folders, for names differing only in case, and for one path listed twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,18 +52,34 @@
         }
 
         /// <summary>
-        /// One link per recent project, named after its file, in the settings' order.
+        /// One link per recent project, named after its file (and folder, if the name is shared), in the settings' order.
         /// </summary>
         public void UpdateRecentProjects()
         {
             recentProjectsPanel.Controls.Clear();
+            var paths = new List<string>();
             foreach (var projectFilePath in WindowsModeler.Container.GetRecentProjects())
+                paths.Add(projectFilePath);
+
+            foreach (var projectFilePath in paths)
             {
                 var path = projectFilePath;
-                var link = CreateLink(Path.GetFileNameWithoutExtension(path), () => WindowsModeler.Container.OpenRecentProject(path));
+                var link = CreateLink(GetRecentProjectTitle(path, paths), () => WindowsModeler.Container.OpenRecentProject(path));
                 new ToolTip().SetToolTip(link, path);
                 recentProjectsPanel.Controls.Add(link);
             }
+        }
+
+        /// <summary>
+        /// The project's file name, followed by its folder when a different recent project has the same name.
+        /// </summary>
+        static string GetRecentProjectTitle(string path, List<string> paths)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var isShared = paths.Exists(other =>
+                !string.Equals(other, path, System.StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetFileNameWithoutExtension(other), name, System.StringComparison.OrdinalIgnoreCase));
+            return isShared ? name + " (" + Path.GetDirectoryName(path) + ")" : name;
         }
 
         /// <summary>
